The loading handler of the task list spells out two simple steps at length: collecting the incomplete status ids and setting the parent arguments. Make both short enough to read at a glance, so the filtering rules stand out. Filter values, their order and the resulting arguments must stay the same.

Two parts of this handler take more code than their job needs. For the status filter, incomplete_statuses is copied into validStatuses by a foreach that converts each id to a string, then "0" is added and the list is turned into an array. The list exists only to feed that last call. For the parent, each of the two keys gets a ContainsKey test with one branch that assigns through the indexer and another that calls Add, so key and value are written out twice per argument.

The status part is already a query at the point where the loop starts, so I continue it: project each id to a string, concatenate "0", and call ToArray straight into filter.value. I use Concat with a one-element array instead of Append, because Append is missing from older framework targets. For the arguments, a dictionary's indexer setter inserts a missing key and replaces an existing one, which is what the two branches do between them. A small set-or-add helper would remove the repetition as well, but it would only wrap what the indexer does.

With incomplete statuses 1 and 2, the loop yields "1", "2", "0", and so does the query, in the same order. With no incomplete statuses, both give just "0". If ParentId is 7 and parent_id already holds "5", the present code takes the assignment branch and ends with "7"; if the key is absent, Add stores "7". The plain assignment ends with "7" either way, and parent_type behaves alike.

The one assumption is that Arguments is an ordinary string dictionary. It probably is, given ContainsKey, Add and the indexer, but its declaration should be checked, since a custom type could refuse unknown keys. The condition on ParentType and ParentId stays, and the comment about overwriting entries remains true. A test should pin the order with "0" last, and load twice with different parent ids to confirm that the second value wins.

@@ -85,13 +85,10 @@
 				var incomplete_statuses = Runtime.Statuses
 					.GetStatuses("task")
 					.Where(x => x.id != complete_status.id);
-				List<string> validStatuses = new List<string>();
-				foreach(var item in incomplete_statuses) {
-					validStatuses.Add(item.id.ToString());
-				}
-				validStatuses.Add("0");
-
-				filter.value = validStatuses.ToArray();
+				filter.value = incomplete_statuses
+					.Select(x => x.id.ToString())
+					.Concat(new string[] { "0" })
+					.ToArray();
 
 				Filters.Add(filter);
 			}
@@ -99,17 +96,8 @@
 			// Both a parent type and a positive id are needed. Existing argument entries are
 			// overwritten, not duplicated.
 			if (!string.IsNullOrEmpty(ParentType) && ParentId > 0) {
-				if (Arguments.ContainsKey("parent_id")) {
-					Arguments["parent_id"] = ParentId.ToString();
-				} else {
-					Arguments.Add("parent_id", ParentId.ToString());
-				}
-
-				if (Arguments.ContainsKey("parent_type")) {
-					Arguments["parent_type"] = ParentType;
-				} else {
-					Arguments.Add("parent_type", ParentType);
-				}
+				Arguments["parent_id"] = ParentId.ToString();
+				Arguments["parent_type"] = ParentType;
 			}
 		}
 
